After a mission, the result message lists each knocked-out enemy and friendly vehicle on its own line with its points, but it never says how many vehicles that was or what they came to overall. Players have to add up a long list by hand to see what the battle's losses were worth. The message should also give per-side counts and totals, plus the net points, whenever any vehicle was scored.

In ReadTriggers, after the objective points are settled, the enemy block loops over the names from ReadDestroyedEntities(Constants.IDComputer). Each name that resolves through getVehicleEntityTypeFromType adds value / 10 to Currency and appends one "Enemy vehicle knocked out in last battle: ..." line to finalmessage. The friendly block does the same with a subtraction and a "Friendly vehicle knocked out ..." line. Nothing keeps a running total, so the message only ever shows the items and never their sum. After a large battle the player gets a long list and no bottom line.

The totals are already known inside the loops as the local points value, so the simplest dependable route is to add each one to an enemypoints or friendlypoints counter declared next to the name lists. I considered taking Currency before and after each block and subtracting, which would need fewer touched lines. But that ties the summary to whatever else might touch Currency in between, and it hides the rule in arithmetic on a shared field. Summing the same points value that is applied keeps the summary exactly in line with the individual lines. For counts I use enemyentnames.Count and friendlyentnames.Count. Those lists hold exactly the resolved names, so names that do not resolve stay uncounted, just as they stay unlisted and unscored today.

Edge cases: a per-side summary appears only when that side's list is non-empty, so a battle with no scored vehicles gets the same message as now. A vehicle type worth under 10 still counts as a vehicle but adds 0 points, which matches its own "(0 points)" line. The enemy total is the uncapped sum, because the PointCeiling clamp runs only on objective points before this block. The net line appears when either side has entries and shows a leading "+" when it is zero or positive. Currency, DestroyedEnemyEntityNames and DestroyedFriendlyEntityNames are not touched by the new code, and the existing per-vehicle lines keep their text and order. The summaries sit after each side's lines, and the net line comes last, just before the message is stored.

Example: enemy types worth 255 and 120 plus one friendly type worth 80. Today the message has three vehicle lines (25, 12 and -8 points) and Currency moves by +29. With the new code the same three lines appear, followed by "Enemy vehicles knocked out: 2, total 37 points.", "Friendly vehicles knocked out: 1, total -8 points." and "Net points from knocked out vehicles: +29.", and Currency still moves by +29. With only one friendly loss worth 80, there is no enemy summary, the friendly summary reads 1 and -8, and the net line reads -8.

A test should build a save with broken-chassis entities for both the computer and ally players, run ReadTriggers, and check three things. The SaveResultMessage should contain the totals and net, Currency should equal its old value, and a save with no destroyed vehicles should produce no summary lines.

@@ -670,6 +670,8 @@
             /* add points for destroyed enemy vehicles */
             List<string> enemyunits = ReadDestroyedEntities(Constants.IDComputer);
             List<string> enemyentnames = new List<string>();
+            // Sum of the points applied for enemy vehicles, used only for the summary line.
+            int enemypoints = 0;
 
             if (enemyunits.Count > 0)
             {
@@ -684,10 +686,17 @@
                         // under 10 gives 0.
                         int points = enemytype.value / 10;
                         _missiondata.Currency += points;
+                        enemypoints += points;
                         finalmessage += Environment.NewLine + "Enemy vehicle knocked out in last battle: " + enemytype.name + " (" + points + " points). " ;
                         enemyentnames.Add(enemytype.name);
                     }
                 }
+            }
+
+            // Summarise only when at least one enemy vehicle was scored.
+            if (enemyentnames.Count > 0)
+            {
+                finalmessage += Environment.NewLine + "Enemy vehicles knocked out: " + enemyentnames.Count + ", total " + enemypoints + " points. ";
             }
 
             // Each run replaces the previous list rather than appending to it.
@@ -696,6 +705,8 @@
             /* deduct points for destoyed friendly vehicles */
             List<string> friendlyunits = ReadDestroyedEntities(Constants.IDPlayerAlly);
             List<string> friendlyentnames = new List<string>();
+            // Sum of the points deducted for friendly vehicles, used only for the summary line.
+            int friendlypoints = 0;
 
             if (friendlyunits.Count > 0)
             {
@@ -706,6 +717,7 @@
                     {
                         int points = friendlytype.value / 10;
                         _missiondata.Currency -= points;
+                        friendlypoints += points;
                         finalmessage += Environment.NewLine + "Friendly vehicle knocked out in last battle: " + friendlytype.name + " (-" + points + " points). ";
 
                         friendlyentnames.Add(friendlytype.name);
@@ -713,6 +725,18 @@
                 }
 
 
+            }
+
+            if (friendlyentnames.Count > 0)
+            {
+                finalmessage += Environment.NewLine + "Friendly vehicles knocked out: " + friendlyentnames.Count + ", total -" + friendlypoints + " points. ";
+            }
+
+            // The net line appears whenever either side had a scored vehicle.
+            if (enemyentnames.Count > 0 || friendlyentnames.Count > 0)
+            {
+                int netpoints = enemypoints - friendlypoints;
+                finalmessage += Environment.NewLine + "Net points from knocked out vehicles: " + (netpoints >= 0 ? "+" : "") + netpoints + ". ";
             }
 
             // Each run replaces the previous list of friendly losses.
